The map camera is meant to work with touch or mouse, but on a desktop with only a mouse you cannot drag the map, click an island or zoom with the wheel. Please make the mouse a working way to use the global map. A click on an island should open its trip information, while a drag should only pan. A press that starts on the interface should do nothing to the map, and one wheel notch should zoom visibly. Open windows must block the mouse as they block fingers. Touch-only devices must behave exactly as before.

Once the camera exists, Update has two paths: it flies to a requested point, or it calls TouchMover. MouseMover is a complete private method with its own picking, panning, settling and zooming, but Update never reaches it. On a machine with a mouse and no touch screen, TouchMover sees no fingers, so a drag, a click or a turn of the wheel has no effect. The code for the mouse exists, but the dispatch ignores it.

Calling MouseMover as it stands is not enough, because the method has faults that have never mattered. The worst is that it picks an island on any release of the left button when the pointer was not over UI the frame before. It sets _startDrag while panning but never consults it on release. Someone who drags the map and lets go above an island would get the trip canvas at the end of the drag. TouchMover does guard against this with its !_startDrag test.

The second fault is what counts as a drag. The present lines pan as soon as the mouse is more than 2 pixels from the last recorded position. A press at (400, 300) that slips to (403, 300) therefore already pans. If I only added the _startDrag test, that slightly shaky click would stop picking the island. So I need a threshold measured from where the button went down, and I choose 5 pixels. The same slip is then 3 pixels, stays a click, and opens the canvas if it is released there over an island that can be travelled to.

A real drag keeps the panning arithmetic already there. From (400, 300) to (410, 300) the direction is (1, 0), the aim is 20 units to the left, and at speed 1.5 with a 0.02 s frame the interpolation factor is 0.06, so the camera moves 1.2 units. That holds under the present method, if it ran, and under the new one. The difference is that the new one marks the drag and ignores the release as a pick. I considered feeding the mouse delta through the finger formula instead, but _mouseMoverSens is a serialized setting meant for this feel, and I see no reason to strand it.

The third fault concerns where a press begins. The old method only asks whether the pointer was over UI in the previous frame. A press that starts on a button and slides off it would begin panning, and releasing it over an island would pick that island. I want the decision made once, at the press, and remembered until release. A release with no remembered press does nothing. The pointer must also be clear of UI at the moment of release, so a press on the map that ends on a button does not pick either.

Remembering the press needs care whenever the mouse pass does not run. Suppose a window is open and its close button is clicked: the press happens while input is blocked, and the release may arrive in the frame when the window is already gone. If a stale press were still remembered, that release would pick whatever lies under the button. Update therefore forgets the press on every path that bypasses MouseMover: a flight, an active window and a touch pass.

The window check now sits at the top of TouchMover. I move it up into Update, so it applies equally to both input kinds. A flight still takes priority, so requested camera moves go on while a window is open, as they do now. The event island, aiming and area scripts all request flights through SetPositionToMove, and neither its signature nor its effect changes.

To choose between the two passes, I look at Input.touchCount and Input.mousePresent. Any finger on the screen means TouchMover; no finger and a mouse present means MouseMover; no mouse means TouchMover in every frame. The last case keeps phones on their present path, including the idle frames in which the camera settles and the zoom returns. A compile-time platform switch would be simpler, but it would get touch-screen laptops and tablets with a mouse attached wrong. I expect mousePresent to be false on an ordinary phone, and that is worth confirming on a device.

Devices with both inputs have one trap. TouchMover returns early for a single finger while _isPointerOverGameObjectInLastFrame is true, and that return comes before the flag is refreshed. If the mouse pass wrote its own hover state there, a cursor resting on a button could make the next finger dead for its whole stay. So the flag becomes finger-only, the mouse asks the event system directly each frame, and the mouse pass clears the flag, since it only runs with no finger down.

The wheel has a plain arithmetic problem. The present expression multiplies the axis by _scrollSpeed and 50. If a notch reads 0.1, that is 0.1 times 0.015 times 50, or 0.075 of field of view, on a range that runs from 10 to 18. Nobody would notice it. I express the wheel as an equivalent pinch in pixels, 1000 per axis unit, so the same notch counts as 100 pixels and changes the field by 1.5, from 14 to 12.5. ChangeScrollSpeed still scales it, and it becomes a serialized number because the feel of a wheel is a matter of taste.

The wheel is only applied when it has actually moved and the pointer is not over UI, so scrolling a list does not zoom the map behind it. Skipping zero also matters for the clamp: applying a zero zoom every frame would snap a camera whose initial field lies outside the range, where the drift alone eases it back. The drift stays as it is, so after that notch to 12.5 a 0.02 s frame brings the field to 12.59.

With both passes live, keeping two copies of the raycast, the clamped settle, the zoom clamp and the drift invites them to diverge. I give each of these one private method and let both passes call it. For touch the results stay the same: spreading the fingers by 50 pixels still lowers the field by 0.75 before the drift. The settle method records _startDragPos, which the touch branch needs, and _startDrag is still cleared by the touchCount == 0 check right after that branch. The distance test above 10 stays in TouchMover, because it is part of touch behaviour.

The mouse settles in every frame without a held button, as its old code does. After a drag the camera keeps easing toward the last aim point, clamped into the bounds, which also recovers from a drag that overshoots them. While the button is held beyond the bounds the camera stays put until release. That movement still counts as a drag once it passes 5 pixels, so letting go there does not open a canvas.

Tests should simulate pointer sequences in play mode. They should pin down a click with a 3 pixel slip that picks, a 10 pixel drag that pans and does not pick, a press on UI released over an island that does nothing, and a window closed by a click that leaves the island beneath it alone. A notch of 0.1 should take the field from 14 to 12.5 before the drift. On the touch side, a single finger after a mouse hover over a button must still pan, and a device without a mouse must never enter MouseMover.

@@ -2,8 +2,10 @@
  * Pans and zooms the global map camera from touch or mouse input, and flies it to points that
  * other scripts request. Start waits for the end of the first frame, then picks the camera and
  * places it at the raft plus _camOffset. Until that happens _mainCam is null and Update does
- * nothing. Each frame Update either eases toward the target set by SetPositionToMove or handles
- * input. AreaManager bounds, checked on camera position minus _camOffset, decide where a drag may
+ * nothing. Each frame Update either eases toward the target set by SetPositionToMove or, unless a
+ * SimpleUI window is active, hands input to TouchMover or MouseMover. Fingers win over the mouse,
+ * and a device without a mouse always uses TouchMover.
+ * AreaManager bounds, checked on camera position minus _camOffset, decide where a drag may
  * start and where the camera settles. Zoom stays within _currentFov ± _zoomBonus and always drifts
  * back to _currentFov.
  */
@@ -28,6 +30,12 @@
         [SerializeField]
         private float _mouseMoverSens = 20;
 
+        /// <summary>
+        /// Pinch pixels that one unit of the scroll axis stands for.
+        /// </summary>
+        [SerializeField]
+        private float _mouseScrollSens = 1000;
+
         private float _moveCamSpeed = 1.5f;
         private float _scrollSpeed = 0.015f;
 
@@ -46,6 +54,7 @@
         private Vector2 _prevPosSecondFinger;
         private Vector3 _moveDirection;
         private Vector3 _prevMousePos;
+        private Vector3 _mousePressPos;
 
         private Vector3 _newCamPos;
 
@@ -57,10 +66,15 @@
         private bool _canMoveX;
         private bool _canMoveY;
         /// <summary>
-        /// Recorded at the end of each input pass and read on the next one, so a press or release
-        /// that was over UI neither pans nor picks an island.
+        /// Recorded for the first finger at the end of a touch pass and read on the next one, so a
+        /// touch that was over UI neither pans nor picks an island. The mouse pass clears it.
         /// </summary>
         private bool _isPointerOverGameObjectInLastFrame;
+        /// <summary>
+        /// True from a mouse press that began off the UI until its release. Forgotten whenever
+        /// MouseMover is skipped, so a release without its own press does nothing.
+        /// </summary>
+        private bool _isMousePressOnMap;
         private NavMeshHit _closestToHit;
 
         /// <summary>
@@ -69,8 +83,8 @@
         private bool _isMovingToPos;
 
         /// <summary>
-        /// Set once a drag moves the camera, so lifting the finger after a drag is not taken as a
-        /// tap on an island.
+        /// Set once a finger or mouse movement counts as a drag, so ending the drag is not taken as
+        /// a tap or click on an island.
         /// </summary>
         private bool _startDrag;
         private Vector3 _startDragPos;
@@ -117,10 +131,20 @@
 
             if (_isMovingToPos)
             {
+                _isMousePressOnMap = false;
                 MoveToSpecificPosition();
             }
+            else if (SimpleUI.SimpleUI.Instance.IsActiveAny())
+            {
+                _isMousePressOnMap = false;
+            }
+            else if (Input.touchCount > 0 || !Input.mousePresent)
+            {
+                _isMousePressOnMap = false;
+                TouchMover();
+            }
             else
-                TouchMover();
+                MouseMover();
 
         }
 
@@ -143,69 +167,115 @@
 
         private void MouseMover()
         {
-            // A click picks an island only on release and only if the pointer was not over UI the
-            // frame before; the hit must have the Island tag and an AreaIsland, and it must pass
-            // CanTravel.
-            if (Input.GetMouseButtonUp(0) && !_isPointerOverGameObjectInLastFrame)
-            {
-                Ray mouseRaycast = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-
-                if (Physics.Raycast(mouseRaycast, out hit))
+            bool isOverUI = EventSystem.current.IsPointerOverGameObject();
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isMousePressOnMap = !isOverUI;
+                _startDrag = false;
+                _mousePressPos = Input.mousePosition;
+                _prevMousePos = Input.mousePosition;
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                if (_isMousePressOnMap)
+                    DragWithMouse();
+            }
+            else
+            {
+                // _startDrag still holds the state of the finished press here, which tells a click
+                // from the end of a drag.
+                if (Input.GetMouseButtonUp(0) && _isMousePressOnMap && !_startDrag && !isOverUI)
+                    TryPickIsland(Input.mousePosition);
+
+                _isMousePressOnMap = false;
+                _startDrag = false;
+                SettleIntoBounds();
+            }
+
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0 && !isOverUI)
+                ZoomBy(-scroll * _mouseScrollSens);
+
+            ReturnZoom();
+
+            // No finger is down in this pass, so the next touch must not inherit an old UI hit.
+            _isPointerOverGameObjectInLastFrame = false;
+        }
+
+        private void DragWithMouse()
+        {
+            // Up to 5 pixels from the press still counts as a click.
+            if (!_startDrag && (Input.mousePosition - _mousePressPos).magnitude <= 5)
+                return;
+
+            _startDrag = true;
+
+            if (!AreaManager.instance.CanMoveCam(_mainCam.transform.position - _camOffset))
+                return;
+
+            // Moves only once the mouse is more than 2 pixels from the last recorded position;
+            // the camera moves opposite the drag so the map follows the cursor.
+            if ((Input.mousePosition - _prevMousePos).magnitude > 2)
+            {
+                _moveDirection = (Input.mousePosition - _prevMousePos).normalized;
+                _prevMousePos = Input.mousePosition;
+
+                var posX = -_moveDirection.x * _mouseMoverSens;
+                var posZ = -_moveDirection.y * _mouseMoverSens;
+
+                _newCamPos = new Vector3(posX, 0, posZ) + _mainCam.transform.position;
+                _mainCam.transform.position = Vector3.Lerp(_mainCam.transform.position, _newCamPos, _moveCamSpeed * 2 * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Opens the trip canvas if the hit has the Island tag and an AreaIsland that passes
+        /// CanTravel.
+        /// </summary>
+        private void TryPickIsland(Vector3 screenPos)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(screenPos);
+            RaycastHit hit;
+
+            if (Physics.Raycast(ray, out hit))
+            {
+                var island = hit.transform.GetComponent<AreaIsland>();
+                if (hit.transform.CompareTag("Island") && island != null && island.CanTravel())
                 {
-                    var island = hit.transform.GetComponent<AreaIsland>();
-                    if (hit.transform.CompareTag("Island") && island != null)
-                    {
-                        if (island.CanTravel())
-                        {
-                            TravelManager.instance.ShowStartTripInformationCanvas(island.nameKey);
-                        }
-                    }
+                    TravelManager.instance.ShowStartTripInformationCanvas(island.nameKey);
                 }
             }
-
-            if (Input.GetMouseButton(0) && AreaManager.instance.CanMoveCam(_mainCam.transform.position - _camOffset))
-            {
-                // Moves only once the mouse is more than 2 pixels from the last recorded position;
-                // the camera moves opposite the drag so the map follows the cursor.
-                if ((Input.mousePosition - _prevMousePos).magnitude > 2 && !_isPointerOverGameObjectInLastFrame)
-                {
-                    _moveDirection = (Input.mousePosition - _prevMousePos).normalized;
-                    _prevMousePos = Input.mousePosition;
-
-                    var currentPos = _mainCam.transform.position;
-
-                    var posX = -_moveDirection.x * _mouseMoverSens;
-                    var posZ = -_moveDirection.y * _mouseMoverSens;
-
-                    var vectorPos = new Vector3(posX, 0, posZ) + _mainCam.transform.position;
-
-                    _newCamPos = vectorPos;
-                    _mainCam.transform.position = Vector3.Lerp(_mainCam.transform.position, _newCamPos, _moveCamSpeed * 2 * Time.deltaTime);
-
-                    _startDrag = true;
-                }
-            }
-            else if (!Input.GetMouseButton(0))
-            {
-                // When released, the camera eases toward _newCamPos clamped into the map bounds,
-                // which pulls an overshooting drag back inside.
-                Vector3 clampedVector = AreaManager.instance.GetClampedVector3(_newCamPos - _camOffset);
-                clampedVector += _camOffset;
-
-                _mainCam.transform.position = Vector3.Lerp(_mainCam.transform.position, clampedVector, _moveCamSpeed * Time.deltaTime);
-
-                _prevMousePos = Input.mousePosition;
-
-                _startDrag = false;
-            }
-
+        }
+
+        /// <summary>
+        /// Eases the camera toward _newCamPos clamped into the map bounds, which pulls an
+        /// overshooting drag back inside.
+        /// </summary>
+        private void SettleIntoBounds()
+        {
+            Vector3 clampedVector = AreaManager.instance.GetClampedVector3(_newCamPos - _camOffset);
+            clampedVector += _camOffset;
+
+            _mainCam.transform.position = Vector3.Lerp(_mainCam.transform.position, clampedVector, _moveCamSpeed * Time.deltaTime);
+
+            _startDragPos = _mainCam.transform.position;
+        }
+
+        /// <summary>
+        /// Takes pixels of pinch; a positive amount widens the field of view.
+        /// </summary>
+        private void ZoomBy(float pixels)
+        {
             _fov = _mainCam.fieldOfView;
-
-            _fov -= Input.GetAxis("Mouse ScrollWheel") * _scrollSpeed * 50f;
+            _fov += _scrollSpeed * pixels;
             _fov = Mathf.Clamp(_fov, _currentFov - _zoomBonus, _currentFov + _zoomBonus);
             _mainCam.fieldOfView = _fov;
-
+        }
+
+        private void ReturnZoom()
+        {
             // Beyond 0.1 from rest, each frame lerps back by a fraction of 3 times frame time, so
             // any zoom is temporary.
             if (Mathf.Abs(_fov - _currentFov) > 0.1f)
@@ -213,15 +283,10 @@
                 _fov = Mathf.Lerp(_fov, _currentFov, _returningSpeed * Time.deltaTime);
                 _mainCam.fieldOfView = _fov;
             }
-
-            _isPointerOverGameObjectInLastFrame = EventSystem.current.IsPointerOverGameObject();
         }
 
         private void TouchMover()
         {
-            if (SimpleUI.SimpleUI.Instance.IsActiveAny())
-                return;
-
             // One finger pans only while the camera target is inside the AreaManager bounds plus
             // their margin.
             if (Input.touchCount == 1 && AreaManager.instance.CanMoveCam(_mainCam.transform.position - _camOffset))
@@ -244,32 +309,12 @@
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended && !_startDrag)
                 {
-                    Ray mouseRaycast = Camera.main.ScreenPointToRay((Vector2)Input.GetTouch(0).position);
-                    RaycastHit hit;
-
-                    if (Physics.Raycast(mouseRaycast, out hit))
-                    {
-                        var island = hit.transform.GetComponent<AreaIsland>();
-                        if (hit.transform.CompareTag("Island") && island != null)
-                        {
-                            if (island.CanTravel())
-                            {
-                                TravelManager.instance.ShowStartTripInformationCanvas(island.nameKey);
-                            }
-                        }
-                    }
+                    TryPickIsland(Input.GetTouch(0).position);
                 }
             }
             else if (Vector3.Distance(_startDragPos, _newCamPos) > 10 && Input.touchCount == 0)
             {
-                Vector3 clampedVector = AreaManager.instance.GetClampedVector3(_newCamPos - _camOffset);
-                clampedVector += _camOffset;
-
-                _mainCam.transform.position = Vector3.Lerp(_mainCam.transform.position, clampedVector, _moveCamSpeed * Time.deltaTime);
-
-                _startDragPos = _mainCam.transform.position;
-
-                _startDrag = false;
+                SettleIntoBounds();
             }
 
             if (Input.touchCount == 0)
@@ -288,17 +333,10 @@
                 _currentDistance = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
                 _pinchDir = _prevDistance - _currentDistance;
 
-                _fov = _mainCam.fieldOfView;
-                _fov += _scrollSpeed * _pinchDir;
-                _fov = Mathf.Clamp(_fov, _currentFov - _zoomBonus, _currentFov + _zoomBonus);
-                _mainCam.fieldOfView = _fov;
-            }
-
-            if (Mathf.Abs(_fov - _currentFov) > 0.1f)
-            {
-                _fov = Mathf.Lerp(_fov, _currentFov, _returningSpeed * Time.deltaTime);
-                _mainCam.fieldOfView = _fov;
-            }
+                ZoomBy(_pinchDir);
+            }
+
+            ReturnZoom();
 
             _isPointerOverGameObjectInLastFrame = EventSystem.current.IsPointerOverGameObject(0);
         }
